LFSR.initialize accepts register lengths and tap coefficients that cannot work. A zero tap or a zero length only fails later, deep inside a step, and an oversized tap is silently wrapped. Bad setup should be rejected at once with a message naming the faulty value.

Today `initialize` copies `length` and `coefficients` without checking them. `calculate` later reads `memory[(position + coefficients[i] - 1) % length]`, so the taps are expected to be 1-based positions between 1 and `length`. With length 5 and a coefficient of 0, the first `step()` runs at position 0 and computes (0 + 0 - 1) % 5 = -1. That throws IndexOutOfRangeException from inside `calculate`, far from the mistake. A coefficient of 6 with length 5 gives (0 + 6 - 1) % 5 = 0 and silently taps the same cell as coefficient 1, so the keystream is wrong with no sign of trouble. A length of 0 leaves an empty `memory` and fails on the first step in the modulo or indexing. A negative length dies in `new bool[length]` with an OverflowException that says nothing about the register. The `step(int length)` overload has the same weakness: a negative count surfaces as an OverflowException from the array allocation.

I validate in `initialize` before anything is allocated or assigned, so a rejected call leaves the object as it was. Checking inside `calculate` or `step` would cost time on every clocked bit and would still report the error far from where it was made. Each bad input gets an ArgumentOutOfRangeException that carries the parameter name, the offending value and, for taps, the index and the allowed range. With length 5 and taps {5, 0}, the message reads "Coefficient at index 1 must be between 1 and 5."

Callers will notice two things. Negative lengths in `initialize` and negative counts in `step` now throw ArgumentOutOfRangeException instead of OverflowException. Zero or out-of-range taps now fail at initialisation instead of at stepping, or instead of being silently wrapped. Valid setups are unaffected. The keystream generator builds registers of lengths such as 241 to 257, and its taps should probably already lie in range, though that still has to be checked. `step(0)` still returns an empty array.

Tests should cover length 0 and -1, taps of 0, `length` and `length + 1` (only the middle one is accepted), and `step(-1)` against `step(0)`.

@@ -33,6 +33,20 @@
     {
         int copylength;
 
+        if (length <= 0)
+        {
+            throw new ArgumentOutOfRangeException("length", length, "Register length must be positive.");
+        }
+
+        for (int i = 0; i < coefficients.GetLength(0); i++)
+        {
+            if (coefficients[i] < 1 || coefficients[i] > length)
+            {
+                throw new ArgumentOutOfRangeException("coefficients", coefficients[i],
+                    "Coefficient at index " + i + " must be between 1 and " + length + ".");
+            }
+        }
+
         memory = new bool[length];
 
         if (firststates.GetLength(0) < length)
@@ -57,6 +71,11 @@
 
     public bool[] step(int length)
     {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length", length, "Number of steps cannot be negative.");
+        }
+
         bool[] result = new bool[length];
 
         for (int i = 0; i < length; i++)
